The check-in view's help conditions show whether a filter is typed and how many items pass it. They do not show whether the filter is actually hiding pending changes. In particular, they do not show that it hides all of them, which leaves the user looking at an empty view. Help tips cannot react to that situation today. The help system needs conditions that show how many changes the active filter hides and whether it hides every one.

Today `Get` adds `filter-enabled` as a plain bool, true when `currentFilter` is neither null nor empty, and `view-filter-items-count` as the raw `viewFilterItemsCount`. `AddConditionsFromStatusResult` separately adds `view-items-count` from `status.Changes.Count`. The two numbers never meet. A help rule that wants to say "your filter is hiding changes" would have to compare two conditions itself, and the condition set probably isn't built for that. The empty-view case is the one most worth a hint: a filter is set, nothing matches, yet there are pending changes. No single condition reports it.

I want two derived conditions. `view-filter-hidden-items-count` holds the number of changes the filter leaves out, and it is zero when no filter is set. `view-filter-hides-all-items` is true only when a filter is set, no item passes it and the status has at least one change. Both need `status.Changes.Count`, so they need a status result. I keep them in their own small method rather than putting them into `AddConditionsFromStatusResult`. That method only knows about `status`, and widening its signature would mix in filter inputs. The new method returns early when `status` is null, the same way the existing one does. It registers through `SecureCondition.Add` with delegates, so any failure reading `status.Changes` is handled the same way as for the other status-based values. I call it at the end of `Get`, after the option conditions. That way every existing condition keeps its place in the list and the new ones are appended.

On edge cases, an empty string filter counts as no filter, matching `filter-enabled`, so both new conditions report 0 and false. If `viewFilterItemsCount` is ever larger than `status.Changes.Count`, the hidden count is clamped to 0 and never goes negative. This is possible if the view counts rows differently from the status changes, which I can't rule out. With a null status, neither condition is added. The comment inside `AddConditionsFromStatusResult` then becomes inaccurate, because it says the list holds the "filter" conditions, and the header comment speaks of "the two filter conditions". I reword both so they stay true.

Some examples. With 10 changes, filter "foo" and 3 visible items, the present lines give `filter-enabled` true and `view-filter-items-count` 3, and nothing else about the filter. The new lines add a hidden count of 7 and hides-all false. With the same 10 changes, filter "foo" and 0 visible items, the new conditions give 10 and true. With no filter and 10 visible items, they give 0 and false.

A test should pin down these cases. It should cover filter set with some items hidden, filter set with all items hidden, no filter, a visible count larger than the change count, and a null status. For the null status it should check that neither new name appears and that the earlier conditions keep their existing order.

@@ -2,7 +2,8 @@
  * Builds the list of named conditions that describe the check-in view's state for the help system.
  * The values come from the workspace status, the current filter text, the count of filtered items,
  * recorded help events and the status options. Most values are passed to SecureCondition.Add as
- * delegates rather than computed inline. The two filter conditions are computed immediately.
+ * delegates rather than computed inline. The filter-enabled and view-filter-items-count conditions
+ * are computed immediately; the hidden-items conditions derived from the filter are delegates too.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,28 @@
             SecureCondition.Add("pendingchanges-option-checkouts", () => PendingChangesConditions.AreFindCheckoutOptionsApplied(options), result);
             SecureCondition.Add("pendingchanges-option-localchanges", () => PendingChangesConditions.AreFindLocalChangesOptionsApplied(options), result);
 
+            AddFilterConditionsFromStatusResult(status, currentFilter, viewFilterItemsCount, result);
+
             return result;
+        }
+
+        static void AddFilterConditionsFromStatusResult(
+            WorkspaceStatusResult status,
+            string currentFilter,
+            int viewFilterItemsCount,
+            List<Condition> result)
+        {
+            // The hidden-items conditions compare the filtered view against the
+            // whole status, so they need a status result as well.
+            if (status == null)
+                return;
+
+            bool isFilterEnabled = !string.IsNullOrEmpty(currentFilter);
+
+            // Changes left out of the view by the current filter; zero without a filter.
+            SecureCondition.Add("view-filter-hidden-items-count", () => isFilterEnabled && status.Changes.Count > viewFilterItemsCount ? status.Changes.Count - viewFilterItemsCount : 0, result);
+            // True when a filter is set and it leaves none of the pending changes visible.
+            SecureCondition.Add("view-filter-hides-all-items", () => isFilterEnabled && viewFilterItemsCount == 0 && status.Changes.Count > 0, result);
         }
 
         static void AddConditionsFromStatusResult(
@@ -45,8 +67,8 @@
             List<Condition> result)
         {
             // Without a status result, none of the count, moved, deleted, private or timing
-            // conditions are added. The list then holds only the filter, event and option
-            // conditions.
+            // conditions are added, and neither are the hidden-items ones. The list then holds
+            // only the filter-enabled, filtered items count, event and option conditions.
             if (status == null)
                 return;
 
